The upload tests prove too little. The Baidu upload runs at one file size only, 9 MiB plus 123 bytes. It never checks a file that fits in one part, a file of exactly one 4 MiB part, or a file one byte over. Those are the sizes where a wrong split sends an empty or a missing part.

Three other gaps remain. No test shows that a gateway upload whose parts always fail ends as a failed upload. No failed upload checks that nothing was stored. No test covers two upload logs kept open at the same time.

The Baidu upload test does several jobs in one run. It counts the requests whose path ends in superfile2 through the Intercept handler on the "baidu" client. It uploads one random file of `9 * 1024 * 1024 + 123` bytes, which is 9437307 bytes, and asserts exactly three part calls. Then it compares the stored bytes under Data and checks that the quota grew by the uploaded size. The comment explains the three: parts of 4 MiB, 4 MiB and 1 MiB plus 123 bytes.

That size lands well inside the third part, so it never touches the place where part splitting usually goes wrong, the boundary. Take a file of exactly 4194304 bytes. A split that computes `size / 4 MiB + 1` parts sends one full part and then an empty second one. A split that uses plain integer division sends nothing for a 1000-byte file. Only the first bug cannot show up at 9437307 bytes, where `size / 4 MiB + 1` gives 3 just as a correct split does, while plain integer division gives 2. So the one case the test has cannot tell a correct split from the first of those two common wrong ones.

I want the same end-to-end checks run over a few chosen sizes, so I am turning the fact into an xunit theory. Each case carries a size and the expected number of superfile2 calls. The cases are 1000 bytes giving 1, exactly 4 MiB giving 1, 4 MiB plus one byte giving 2, and the existing 9 MiB plus 123 bytes giving 3. The body stays as it is, except that `NewFile` takes the size and the part assertion compares against the expected count.

Every other assertion keeps its force. User info, the result tuple against the file's real length, a positive id, the stored bytes, and the quota arithmetic all hold for any size. Since the size now varies, the comment over `NewFile` no longer describes the only case. It has to state the rule, one call per full 4 MiB part plus one for a shorter tail, and keep the worked example.

I considered writing a separate small test for each boundary instead of a theory. Each one would repeat the option update, the user lookup and the quota bookkeeping just to change one number, and they would drift apart over time. One method with inline data keeps a single definition of a good Baidu upload.

The quota check also stays sound across the cases. xunit runs the cases of one theory in sequence within this class, the same way the facts already run one at a time, so the existing remark that nothing else adds to used is still correct. Each case calls `NewFile`, which writes into `Library.TempFolder()`. It probably gives a fresh folder on each call, as it already must for the other tests, and each case uploads to its own Guid-named remote path, so stored files do not collide.

Both upload tests build the same path into the server's data folder by hand: `Path.Combine(Data, pan, user, remote.TrimStart('/'))`. I now need that path in two more places, to check that a failed upload left nothing behind, so I am pulling it into a small static helper beside `Saved`. It takes the pan name, a numeric user id and the remote path. The Baidu case passes `user.uk`, which the test already holds and asserts equal to 2010001, and the gateway cases pass 1001. The path it builds is the same one the tests use today.

The refused-merge test currently uploads to the fixed "/apps/backup/never.zip" and checks only `isSuccess` and a zero size. A failed merge that still left a file on the server would pass. I am giving it a Guid-named remote path, like the other uploads, and adding an assertion that no file exists at the stored location for user 2010001. The fixed name would make that check depend on earlier runs, so the unique name matters. The comment about answering part uploads locally stays true, because the interceptor is unchanged.

On the gateway side, the retry test forces exactly one failed filepart request through `Interlocked.Exchange` and shows the service resends it. Nothing covers a part that never gets through. Once a service retries, the open question is whether it ever stops and reports failure, or loops, or claims success with a missing part.

The new gateway test answers every filepart request with a 500 and counts them. It uploads a 1000-byte file and asserts three things: the upload fails, the size is 0 (matching what the Baidu refusal test expects of a failed upload), and nothing was stored under the gateway user's folder. It also asserts the attempt count is above one. The retry test already shows that one failed part is sent again, so at least two attempts must happen before the service gives up.

I do not pin an exact attempt count. The retry limit probably lives in the service and is not something this file should fix. If the service retried forever, this test would hang rather than fail. That is acceptable: it exposes exactly the behaviour the test exists to rule out.

The upload log test opens one log and completes it. The service is meant to log several uploads, and a second open log is where mixed-up ids would show. The new test opens two logs, asserts their ids differ and are positive, and completes them in reverse order, the second as "FAILED" and the first as "SUCCESS" with FileId "78". It then checks that each answer carries its own Id and status. The failed one sends no FileId, so I read only Id and BackupStatus from that answer, and never read a FileId that may be null.

Nothing in the services or the server changes, and no existing assertion is weakened. The 9437307-byte case still expects 3 parts and the same quota and byte checks. The retry test still expects `failed` to be 1 and the same stored bytes, now read through the helper. The token and sign-in tests are untouched.

@@ -60,6 +60,12 @@
     /// </summary>
     static JsonNode Saved(string file, string section) => JsonNode.Parse(File.ReadAllText(file))![section]!;
 
+    /// <summary>
+    /// Where the server keeps an uploaded file: under the pan's folder, then the user's folder,
+    /// then the remote path without its leading slash.
+    /// </summary>
+    static string Stored(string pan, long user, string remote) => Path.Combine(Data, pan, user.ToString(), remote.TrimStart('/'));
+
     [Fact]
     public async Task Baidu_token_renewal_is_saved_and_a_refusal_turns_it_off()
     {
@@ -80,8 +86,16 @@
         Assert.Equal("", saved["AccessToken"]!.ToString());
     }
 
-    [Fact]
-    public async Task Baidu_upload_sends_4MB_parts_merges_them_and_counts_them_in_the_quota()
+    /// <summary>
+    /// The sizes sit around the 4 MiB part boundary: a file of exactly one part must not send an
+    /// empty second part, and one byte more must start a second one.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 1)]
+    [InlineData(4 * 1024 * 1024, 1)]
+    [InlineData(4 * 1024 * 1024 + 1, 2)]
+    [InlineData(9 * 1024 * 1024 + 123, 3)]
+    public async Task Baidu_upload_sends_4MB_parts_merges_them_and_counts_them_in_the_quota(int size, int expected)
     {
         var parts = 0;
         var service = (BaiduPanService)Services("baidu", request =>
@@ -95,19 +109,20 @@
         Assert.Equal("backup_user", user.baidu_name);
         Assert.Equal(2010001, user.uk);
         var before = await service.GetQuota();
-        // 9 MiB plus 123 bytes in 4 MiB parts makes parts of 4 MiB, 4 MiB and 1 MiB plus 123
-        // bytes, so there are three superfile2 calls.
-        var file = NewFile(9 * 1024 * 1024 + 123);
+        // Each whole 4 MiB part, and a last shorter one when the size is not a whole number of
+        // parts, is one superfile2 call: 9 MiB plus 123 bytes makes parts of 4 MiB, 4 MiB and
+        // 1 MiB plus 123 bytes, so there are three calls.
+        var file = NewFile(size);
         var remote = $"/apps/backup/{Guid.NewGuid():N}.zip";
 
         var result = await service.UploadFile(7, file, remote, "pwd");
 
         Assert.True(result.isSuccess, result.message);
-        Assert.Equal(3, parts);
+        Assert.Equal(expected, parts);
         // isbaidu is 1 for this service and 0 for the gateway one below.
         Assert.Equal((7L, 1, remote, new FileInfo(file).Length), (result.logId, result.isbaidu, result.path, result.size));
         Assert.True(long.Parse(result.id) > 0);
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Data, "baidu", "2010001", remote.TrimStart('/'))));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Stored("baidu", user.uk, remote)));
         var after = await service.GetQuota();
         // The server counts quota from the files it holds, so used grows by exactly the uploaded
         // size; tests run one at a time, so nothing else adds to it.
@@ -125,10 +140,14 @@
             : null).GetRequiredService<IBaiduPanService>();
         await service.UpdateBaiduOption(new BaiduOption { RefreshToken = BaiduRefreshToken });
 
-        var result = await service.UploadFile(1, NewFile(1000), "/apps/backup/never.zip", "pwd");
+        var remote = $"/apps/backup/{Guid.NewGuid():N}.zip";
+
+        var result = await service.UploadFile(1, NewFile(1000), remote, "pwd");
 
         Assert.False(result.isSuccess);
         Assert.Equal(0, result.size);
+        // A refused merge leaves nothing behind in the uploader's folder.
+        Assert.False(File.Exists(Stored("baidu", 2010001, remote)));
     }
 
     [Fact]
@@ -169,7 +188,31 @@
         Assert.Equal((3L, 0, remote, new FileInfo(file).Length, Library.PanServer), (result.logId, result.isbaidu, result.path, result.size, result.host));
         Assert.True(long.Parse(result.id) > 0);
         // 1001 is the user id in the gateway's token, and it names the server's folder.
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Data, "zalsafen", "1001", remote.TrimStart('/'))));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Stored("zalsafen", 1001, remote)));
+    }
+
+    [Fact]
+    public async Task Gateway_upload_whose_parts_always_fail_is_a_failed_upload_and_stores_nothing()
+    {
+        var attempts = 0;
+        // Every part request fails, so however often the service sends a part again, it never
+        // arrives.
+        var service = await SignedIn(Services("mubiao", request =>
+        {
+            if (!request.RequestUri!.AbsolutePath.EndsWith("filepart")) return null;
+            Interlocked.Increment(ref attempts);
+            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }));
+        var file = NewFile(1000);
+        var remote = $"/backup/{Guid.NewGuid():N}.zip";
+
+        var result = await service.UploadFile(4, Library.PanServer, file, remote, "pwd");
+
+        Assert.False(result.isSuccess);
+        Assert.Equal(0, result.size);
+        // More than one attempt shows the service sent the part again before giving up.
+        Assert.True(attempts > 1);
+        Assert.False(File.Exists(Stored("zalsafen", 1001, remote)));
     }
 
     [Fact]
@@ -188,6 +231,26 @@
     }
 
     [Fact]
+    public async Task Upload_logs_opened_together_are_completed_separately()
+    {
+        var service = await SignedIn(Services());
+
+        var first = await service.PreWriteLogs(new UploadLogs { FileType = 1, FileName = "first.zip", BackupStatus = "UPLOADING" });
+        var second = await service.PreWriteLogs(new UploadLogs { FileType = 1, FileName = "second.zip", BackupStatus = "UPLOADING" });
+
+        Assert.True(first > 0);
+        Assert.True(second > 0);
+        Assert.NotEqual(first, second);
+
+        // Completed in the other order they were opened, each answer still holds its own log.
+        var failedLog = JsonNode.Parse(await service.WriteUploadLogs(new UploadLogs { Id = second, FileName = "second.zip", BackupStatus = "FAILED" }))!;
+        var doneLog = JsonNode.Parse(await service.WriteUploadLogs(new UploadLogs { Id = first, FileName = "first.zip", FileId = "78", BackupStatus = "SUCCESS" }))!;
+
+        Assert.Equal((second.ToString(), "FAILED"), (failedLog["Id"]!.ToString(), failedLog["BackupStatus"]!.ToString()));
+        Assert.Equal((first.ToString(), "SUCCESS", "78"), (doneLog["Id"]!.ToString(), doneLog["BackupStatus"]!.ToString(), doneLog["FileId"]!.ToString()));
+    }
+
+    [Fact]
     public async Task Space_report_holds_the_machine_and_its_disk()
     {
         var service = await SignedIn(Services());
